The First and Last buttons in the page thumbnail window move the selection by a single thumbnail per click, however long the book is. Crossing a long fixed-layout book therefore takes many clicks, and each one makes the reader navigate to a page nobody wants to see. Let people travel further with the same buttons: Shift+click should move ten thumbnails, and Ctrl+click should go straight to that end of the list. A move that would overshoot should stop at the end. A plain click must keep moving by one, and the buttons should tell users about the extra gestures.

Despite their names, First and Last are step buttons. First_Click reads SelectedIndex, lowers it by one if it is above zero and writes it back; Last_Click raises it by one. Neither handler looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does. In a list of 40 thumbs with index 12 selected, reaching the final thumb through Last takes 27 clicks.

The cost is more than clicking. The summary at the top of the file says that changes made by the user, including through these buttons, raise EpubNavigatePageEvent and then record the new index in the model. Every intermediate thumb is thus a real selection change and a real navigation request. I know that the reader view subscribes to that event, so it probably does page work for each of those 26 intermediate stops. A longer move has to be one selection change, not a loop of single ones.

The obvious alternative is to make the buttons do what they are called and jump to the ends on a plain click. That takes away the single step people have today, and the comments in both handlers describe stepping as the intended behaviour. Separate jump buttons would need new markup and more room in the window. Modifier keys leave the plain click alone and need nothing beyond this class, so I go with those.

I want two longer distances. Ctrl covers the far ends, and Shift covers the middle ground, where one thumb is too little and the whole list too much. Ten is a judgement: large enough to matter in a long book, small enough that a user still knows roughly where they are. It becomes the constant LargeStep, so the step and the text that describes it cannot drift apart. If both keys are held, Ctrl is tested first and wins.

Both handlers repeat the same null, visibility and item count checks around a one-line difference. Adding modifier handling to each would double that repetition, so the two click handlers only pass a direction, -1 or 1, to a shared MoveSelection. GetStepSize turns the modifiers into a distance: the item count for Ctrl, LargeStep for Shift, and 1 otherwise. The item count is always enough to reach or pass either end from any position, so Ctrl needs no separate path through the code.

Long steps can overshoot, so the target is clamped between 0 and the last index before anything is selected. With 40 thumbs, Shift+click on Last from index 12 goes to 13 under the present code and to 22 under the new code. From index 35 the raw sum is 45, which becomes 39. Shift+click on First from index 4 gives -6, which becomes 0, where today it gives 3. Ctrl+click on Last from 12 lands on 39 in a single selection change.

An empty selection needs care, because clamping alone would change it. With SelectedIndex at -1, First does nothing today, since its check asks for an index above zero. After the clamp the target would be 0, and First would suddenly select a thumb by moving forwards. I therefore only move when the target lies in the direction asked for: 0 is not below -1, so First stays inert. Last from -1 still selects index 0 on a plain click, because -1 plus 1 is 0 and that is ahead.

The same direction check tidies the upper end. Last_Click currently compares the index with Items.Count, so at the final item it passes the check and writes an index one past the end. The existing comment notes that the button is hidden by then, so this should rarely matter in practice. In the new code the clamped target equals the current index, and nothing is written. The visible list still receives focus after every move that really happens, as it does now.

The gestures are useless if nobody finds them, so each button gets a tooltip in the constructor naming the plain, Shift and Ctrl behaviour. I set it only when ToolTip is null, so any text the markup already supplies keeps priority. The wording is plain English in code; whether the program keeps its interface texts in a resource file still has to be checked, and if it does these two strings belong there.

For callers the surface stays as it is. The constructor takes no arguments, and the event and its delegate are untouched, so the reader view's subscription compiles and is wired as before. What it can notice is that a button may now move the selection by more than one place. Clicking a distant thumb in the list probably produces such jumps already, so the subscriber should cope, but that is worth confirming by hand.

The only new dependency is System.Windows.Input, for Keyboard and ModifierKeys, which belongs to the same framework the window is built on. I read Keyboard.Modifiers at the moment of the click instead of tracking key events, so there is no state to go stale when the window loses focus with a key held down. Alt or the Windows key on their own fall through to the single step. The opening comment also needs a sentence on the modifiers, since it is where the buttons' role is described.

A test should pin the plain click first: 12 to 13 with Last, 12 to 11 with First, and no movement for First at 0 or -1. Then come Shift from the middle and from within ten of each end, and Ctrl in both directions, including Last with nothing selected, which should reach the final index. The most valuable check is that one long move raises EpubNavigatePageEvent exactly once. Keyboard.Modifiers is static, so the modifier cases probably need interface automation or a manual pass.

@@ -3,12 +3,15 @@
  * EPUBModel.Instance.selectedThumbIndex. On construction and on load, the selection is set to the
  * reader's current page. The model index is written first, so the selection handler sees no change
  * and does not navigate. Changes made by the user, including through the First and Last step
- * buttons, raise EpubNavigatePageEvent and then record the new index in the model.
+ * buttons, raise EpubNavigatePageEvent and then record the new index in the model. The step
+ * buttons move one thumb per click, LargeStep thumbs with Shift held, and to the end of the list
+ * with Ctrl held. Each click is a single selection change, whatever its length.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WinOfflineReader.Model;
 
 namespace WinOfflineReader.View
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class EpubPageThumbView : Window
     {
+        // Number of thumbs a step button moves while Shift is held.
+        private const int LargeStep = 10;
+
         public EpubPageThumbView()
         {
             InitializeComponent();
@@ -25,6 +31,11 @@
             Width = Application.Current.MainWindow.Width - 13;           
             thumbList.thumbListView.SelectionChanged += new SelectionChangedEventHandler(thumbListView_SelectionChanged);
             thumbList.thumbListView.Loaded += thumbListView_Loaded;
+            // A tooltip that the markup already supplies is kept.
+            if (First.ToolTip == null)
+                First.ToolTip = string.Format("Back one thumbnail (Shift+click: back {0}, Ctrl+click: go to the first)", LargeStep);
+            if (Last.ToolTip == null)
+                Last.ToolTip = string.Format("Forward one thumbnail (Shift+click: forward {0}, Ctrl+click: go to the last)", LargeStep);
             // A negative stored index means there is no earlier selection to restore.
             if (EPUBModel.Instance.selectedThumbIndex >= 0)
             {
@@ -103,39 +114,47 @@
 
         private void First_Click(object sender, RoutedEventArgs e)
         {
-            if (thumbList.thumbListView != null)
-            {
-                if (thumbList.thumbListView.IsVisible && thumbList.thumbListView.Items.Count > 0)
-                {
-                    int index = thumbList.thumbListView.SelectedIndex;
-                    // Stops at the first item, so a press at index 0 does nothing.
-                    if (index > 0)
-                    {
-                        index--;
-                        thumbList.thumbListView.SelectedIndex = index;
-                        thumbList.thumbListView.Focus();
-
-                    }
-                }
-            }
+            MoveSelection(-1);
         }
         private void Last_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        // Moves the selection towards the first item (direction -1) or the last item (direction 1).
+        private void MoveSelection(int direction)
         {
             if (thumbList.thumbListView != null)
             {
                 if (thumbList.thumbListView.IsVisible && thumbList.thumbListView.Items.Count > 0)
                 {
                     int index = thumbList.thumbListView.SelectedIndex;
-                    // Moves the selection one item forward. The Last button is hidden once the
-                    // final item is selected.
-                    if (index < thumbList.thumbListView.Items.Count)
+                    int lastIndex = thumbList.thumbListView.Items.Count - 1;
+                    // A long step that would overshoot stops at the end of the list.
+                    int target = Math.Max(0, Math.Min(index + direction * GetStepSize(), lastIndex));
+
+                    // Moves only in the requested direction, so First does nothing at index 0 or
+                    // without a selection (-1), and Last does nothing at the final item.
+                    bool canMove = direction < 0 ? target < index : target > index;
+                    if (canMove)
                     {
-                        index++;
-                        thumbList.thumbListView.SelectedIndex = index;
+                        thumbList.thumbListView.SelectedIndex = target;
                         thumbList.thumbListView.Focus();
                     }
                 }
             }
         }
+
+        // Number of thumbs to move for the modifier keys held now. Ctrl wins over Shift.
+        private int GetStepSize()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // The item count reaches either end from any position.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return thumbList.thumbListView.Items.Count;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return LargeStep;
+            return 1;
+        }
     }
 }
